When a client adds the first line of a new bill (bill number 0) and the offered amount is too low, the hub still advances the bill counter and saves a new bill header before it refuses the line with "low-amount". The refusal carries no bill number, so the client cannot reuse or clean up that header. Each retry leaves another empty bill and uses up another number. A low-amount refusal should leave the database as untouched as a no-price refusal does. Accepted lines must keep the same saved rows and the same reply.

In item_list the steps run in this order today. It looks up the item price and discount through spItemPrice. If shNo is 0 it then creates a new bill: inside the LockInt write lock it calls spNextSh and reads Sh107 back from tblGlobal, then saves the header with spSaveSh and takes the insert id as the bill number. Only after that does it test the offered amount against qty * price * (100 - dis) / 100. If the amount falls short and check is not 0, it calls refuse("low-amount"), and by then the header row already exists.

The no-price case is already handled the right way. The comment above the price lookup says an item with no price is refused "without ever creating an empty bill". The low-amount case breaks that promise. The cause is just the order of the steps. Everything the amount check needs (qty, amount, check, price, dis) is known once the price reader block has finished, so nothing forces the check to wait until after the bill is created.

Here is an example. shNo 0, qty 2, price 10, discount 25, check 1, amount 14.99. Now spNextSh advances the counter, spSaveSh inserts a header, and 14.99 < 15 sends "baz" + "low-amount". The client learns neither the sequence number nor the header id, so a retry with shNo 0 creates a second header and burns a second number. With the new order, the same input is refused right after the price lookup, and spNextSh and spSaveSh are never called. With amount 15 both versions save the header and the item row and send the same "item-list,..." reply, because 15 >= 15.

I will move the comparison up, directly after the price reader block and before nextNo is declared. I write it as the negation of the old condition: check != 0 && amount < qty * price * (100 - dis) / 100 leads to refuse("low-amount") and return. By De Morgan this is exactly the complement of check == 0 || amount >= total, so the threshold does not move: the strict "<" still lets an amount equal to the total through. The early return matches the shape of the no-price branch just above it. At the old spot the item is then saved without a condition, and the spSaveItems call and the reply lose their if/else wrapper and one level of indentation. The reply text and its fields stay as they are.

I also thought about keeping the check where it is and deleting the new header on refusal. That needs a delete call I would have to invent or borrow (spDelBill works on bill numbers and may do more than drop a header). It also cannot give back the counter value spNextSh has already used up. Wrapping the whole thing in a transaction is not an option either, because all handlers share the single static db connection. Checking first is simpler and needs no new database calls.

The move also touches an existing bill. With shNo non-zero no header is created in either version, so a low-amount refusal behaves the same there. Only the point where the refusal happens moves, and since nothing is written before it, nobody can observe the difference. A negative qty gives a negative total, and that passes in both versions, so I leave it alone. The refuse text and prefix stay the same, so the client handles it as before.

Some comments need updating so they stay true. The method summary should say that a line refused for a missing price or a low amount leaves no new bill behind. The price-lookup comment should say the amount is checked before a bill is created too. The worked example (qty 2, price 10, discount 25 give 15) moves with the check. The comment on the reply stays with the save call.

A test should pin down several things. A shNo 0 request with check 1 and too low an amount must answer "low-amount" and leave both the tblGlobal counter and the bill header table unchanged. The same request with an amount equal to the discounted total must still create the bill and answer with the bill number, the sequence number and the item row id. With check 0, any amount must still be accepted.

@@ -378,7 +378,8 @@
         /// <summary>
         /// Adds one item line to a bill. Fields 1–8 are sub-system, customer, bill number (0 means
         /// start a new bill), item id, quantity, VAT byte, a check flag and the amount the client
-        /// offers. All are parsed before the try block.
+        /// offers. All are parsed before the try block. A line refused for a missing price or a
+        /// low amount leaves no new bill behind.
         /// </summary>
         void item_list(string[] data)
         {
@@ -410,8 +411,9 @@
                 byte dis = 0;
                 long lastId;
                 int rows;
-                // The price is looked up before any bill is created. An item with no price is
-                // refused without ever creating an empty bill.
+                // The price is looked up, and the offered amount checked, before any bill is
+                // created. An item with no price or too low an amount is refused without ever
+                // creating an empty bill.
                 using (new PooledReader(db, out MySqlDataReader reader, "call spItemPrice(@ItemId, @ShDate)", pm[1], dateParam))
                 {
                     if (reader.Read())
@@ -426,6 +428,15 @@
                         refuse("no-price");
                         return;
                     }
+                }
+                // The offered amount must cover the discounted total qty*price*(100-dis)/100,
+                // unless check is 0. For example, qty 2, price 10 and discount 25 give 15, so an
+                // amount of 15 passes and 14.99 is refused as low-amount. The refusal comes before
+                // spNextSh and spSaveSh, so no bill number is used up and no header is saved.
+                if (check != 0 && amount < qty * price * (100 - dis) / 100)
+                {
+                    refuse("low-amount");
+                    return;
                 }
                 uint nextNo = 0;
                 if (shNo == 0)
@@ -447,19 +458,11 @@
                     // row and for the reply.
                     pm[0].Value = shNo = (uint)lastId;
                 }
-                // The offered amount must cover the discounted total qty*price*(100-dis)/100,
-                // unless check is 0. For example, qty 2, price 10 and discount 25 give 15, so an
-                // amount of 15 passes and 14.99 is refused as low-amount.
-                if (check == 0 || amount >= qty * price * (100 - dis) / 100)
-                {
-                    db.ExecNonQuery("call spSaveItems(@ShNo, @ItemId, @Qty, @Price, @Dis, @Vat)", out lastId, out rows, pm);
-                    // The reply gives the bill number, the new sequence number (0 when an existing
-                    // bill was extended), the item row's insert id, the item, the quantity and the
-                    // applied price and discount.
-                    Clients.Caller.response(NewCommandId(), TSecurity.EncryptXOR(string.Format("item-list,{0},{1},{2},{3},{4},{5},{6}", shNo, nextNo, lastId, itemId, qty, price, dis), 64));
-                }
-                else
-                    refuse("low-amount");
+                db.ExecNonQuery("call spSaveItems(@ShNo, @ItemId, @Qty, @Price, @Dis, @Vat)", out lastId, out rows, pm);
+                // The reply gives the bill number, the new sequence number (0 when an existing
+                // bill was extended), the item row's insert id, the item, the quantity and the
+                // applied price and discount.
+                Clients.Caller.response(NewCommandId(), TSecurity.EncryptXOR(string.Format("item-list,{0},{1},{2},{3},{4},{5},{6}", shNo, nextNo, lastId, itemId, qty, price, dis), 64));
             }
             catch (Exception e)
             {
